The emitter only moves expired particles out of the active queue while they sit at its front. When lifespans differ, which is the normal case once LifeSpanTolerance is above zero, a particle that expires behind a longer-lived one stays in the active queue, flagged Expired, until everything ahead of it dies. During that time it cannot be woken again, so the number of emitted particles sags and comes back in bursts. Every expired particle should become available for recycling in the same update it expires, wherever it sits. Live particles should keep their order.

Today `Update` does three things in turn. It lets each modifier adjust the emitter. It walks `ActiveParticles`, calling `particle.Update()` and running the modifiers on the particles that are still alive. Then it drains the queue from the front with `while (ActiveParticles.Count > 0 && ActiveParticles.Peek().Expired)`. That loop stops at the first live particle. Anything expired behind it stays in `ActiveParticles` with `Expired` set. The header comment already says so: "A particle that expires behind a live one therefore stays there, flagged Expired."

This matters because of how recycling works. `WakeUpParticles` only draws from `ExpiredParticles`, and it clamps the count with `System.Math.Min(ExpiredParticles.Count, dischargeCount)`. The wake-up modifier probably calls it every frame with a rate times the elapsed time. A stuck particle is neither drawn nor counted. The emitter's real output therefore depends on which particle happens to be at the head of the active queue, not on how many particles have actually died.

The root cause is a mismatch of assumptions. The front-only drain is correct only if particles expire in the same order they entered the queue. `ActivateParticle` breaks that for any nonzero tolerance, because it draws `particle.LifeSpan = (int) Randomize(LifeSpan, LifeSpanTolerance)` per particle. With `LifeSpan` 1000 and `LifeSpanTolerance` 1000, `Randomize` gives a value in [500, 1500). A particle woken later can easily die before one woken earlier. Modifiers can break the ordering too: `Expired` is settable, since `WakeUpParticles` clears it, so a modifier could end a particle early anywhere in the queue.

Here is a small example. Suppose that after the per-particle loop the active queue holds A (live), B (expired) and C (live), and `ExpiredParticles` is empty. Today `Peek()` returns A, the while loop does nothing, and a following `WakeUpParticles(5)` computes `Min(0, 5)` and wakes nobody, even though B is dead. With the new lines the active queue becomes A, C and the expired queue holds B. The same `WakeUpParticles(5)` computes `Min(1, 5)`, re-activates B and appends it, giving A, C, B.

The wider effect shows up right after `Initialize`. Every particle starts active with its own randomised lifespan. Under the present code, nothing can be recycled until the particle at the head of the queue has run out. With the 500 to 1500 range above, that can be almost the longest lifespan. Particles that died much earlier sit idle, then the whole run behind the head spills into the expired queue at once. Under the new lines, each particle becomes reusable in the very update in which it is found expired.

I see a few ways to fix this. One is to build a fresh queue of survivors and assign it to `ActiveParticles`, which the `internal set` allows. I would rather keep the same queue instance. Other code, such as a renderer, may hold on to `ActiveParticles` between frames. `AllParticles` reads the property lazily, so a swapped instance mid-frame would surprise anyone who cached it. Replacing the queue also allocates every frame, which a particle system should avoid.

A second option is to switch the pool to a `List<Particle>` and remove by index. That changes the public type of `ActiveParticles` and `ExpiredParticles`. Subclasses and other parts of the program probably rely on them being queues, and the order semantics that `WakeUpParticles` depends on would need re-deriving. That is far more change than the problem calls for.

The approach I'm taking is a single rotation of the existing queue. I take the count once. Then, exactly that many times, I dequeue a particle and enqueue it either on `ExpiredParticles` if it is expired or back on `ActiveParticles` if not. After `count` steps every original element has been seen exactly once. The live ones are back in their original relative order and the dead ones have moved across. Taking the count before the loop matters. Re-reading `ActiveParticles.Count` inside the loop would still terminate here, because the count only shrinks or stays the same, but it would not express "visit each particle once". Fixing it up front makes that obvious.

While I'm in `Update`, I'll split the two phases into private helpers, one that advances the particles and one that collects the expired ones. `Update` then reads as three steps under its existing Chinese comments. The modifier loop inside the particle phase stays exactly as it is, including its comment. Both helpers are private, so no caller's surface changes, and `Update` keeps its `internal` signature.

There are a few edge cases to check. With an empty queue the count is 0 and the rotation does nothing, as before. If every particle is expired, the rotation moves them all, in queue order, and leaves the active queue empty, which matches what the old while loop did in that case. If none is expired, the queue goes through a full rotation and ends up identical. That costs one extra pass, on top of the pass `Update` already makes over the same particles, so it does not change the order of work per frame.

Ordering in `ExpiredParticles` is worth stating precisely. Particles found expired in one update join in the order they held in the active queue. Particles from earlier updates are already ahead of them. So `WakeUpParticles` still serves them oldest-collected first, and its inline comment needs to say that rather than claim strict order of death, which the emitter never tracked to sub-frame precision. I'll also rewrite the header paragraph, which currently describes the front-only behaviour as a property of the class.

Enumeration safety is unchanged in spirit. Both the old while loop and the new rotation mutate the queues during `Update`. Anyone enumerating `AllParticles` across an `Update` call would hit the queue enumerator's version check either way, and the comment on `AllParticles` stays true. The per-particle loop still enumerates `ActiveParticles` with `foreach` and does not modify it, so that part is safe as before.

One behavioural difference is intended. A particle stuck behind a live one used to have `particle.Update()` called on it again each frame while it waited. It no longer waits, so that repeated call on dead particles goes away. Whatever `Particle.Update` does with an already expired particle, presumably nothing or re-marking it, it is no longer involved.

A test should pin down the example above. Use three particles where the middle one expires first. After one `Update`, `ActiveParticles` should hold the outer two in their original order and `ExpiredParticles` should hold the middle one. Then `WakeUpParticles(1)` should move it back to the tail of the active queue with `Expired` cleared. A second test should confirm that an `Update` with nothing expired leaves `ActiveParticles` as the same instance with the same sequence. A third should cover the all-expired case and show that the expired queue preserves the active order.

@@ -3,9 +3,11 @@
  * a tolerance) and a pool split into ActiveParticles and ExpiredParticles. Initialize fills the
  * active queue with MaxParticleCount particles, so MaxParticleCount must be set first. Each Update
  * lets every modifier adjust the emitter, advances each active particle and applies modifiers to
- * those still alive, then moves expired particles off the front of the active queue only. A
- * particle that expires behind a live one therefore stays there, flagged Expired. WakeUpParticles
- * recycles expired particles, and subclasses override ActivateParticle to set the spawn position.
+ * those still alive, then moves every expired particle, wherever it sits in the active queue, to
+ * the expired queue. Live particles keep their relative order, and the particles that expired in
+ * the same update join the expired queue in the order they held in the active queue.
+ * WakeUpParticles recycles expired particles, and subclasses override ActivateParticle to set the
+ * spawn position.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -153,6 +155,18 @@
             foreach (var modifier in Modifiers) modifier.UpdateEmitter(this, time);
 
             //修改者更新粒子
+            UpdateParticles(time);
+
+            //检查过期的器粒子
+            CollectExpiredParticles();
+        }
+
+        /// <summary>
+        /// 更新活动中的粒子
+        /// </summary>
+        /// <param name="time"></param>
+        private void UpdateParticles(double time)
+        {
             foreach (var particle in ActiveParticles)
             {
                 // Moves a live particle by its velocity or marks it expired; modifiers then run
@@ -160,10 +174,24 @@
                 particle.Update();
                 if (!particle.Expired) foreach (var modifier in Modifiers) modifier.UpdateParticle(particle, time);
             }
-
-            //检查过期的器粒子
-            while (ActiveParticles.Count > 0 && ActiveParticles.Peek().Expired)
-                ExpiredParticles.Enqueue(ActiveParticles.Dequeue());
+        }
+
+        /// <summary>
+        /// 回收所有已过期的粒子
+        /// </summary>
+        private void CollectExpiredParticles()
+        {
+            // Rotates the active queue exactly once: each particle is dequeued and either moved to
+            // the expired queue or put back at the end. The same queue instance is kept, live
+            // particles stay in their order, and a particle that expired behind a live one is
+            // collected in the same update instead of waiting for the ones ahead of it.
+            var count = ActiveParticles.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var particle = ActiveParticles.Dequeue();
+                if (particle.Expired) ExpiredParticles.Enqueue(particle);
+                else ActiveParticles.Enqueue(particle);
+            }
         }
 
         /// <summary>
@@ -176,8 +204,9 @@
             var count = System.Math.Min(ExpiredParticles.Count, dischargeCount);
             for (var i = 0; i < count; i++)
             {
-                // Particles are woken in the order they expired and re-randomised by
-                // ActivateParticle before joining the active queue.
+                // Particles are woken in the order they were collected (earlier updates first, then
+                // active-queue order within one update) and re-randomised by ActivateParticle
+                // before joining the active queue.
                 var particle = ExpiredParticles.Peek();
                 particle.Expired = false;
                 ActivateParticle(particle);
